The Fortran unit numbers used when the SIFTOOL starts are fixed: output always goes to unit 6, and the file units always begin at 10. A program that hosts other Fortran code and already uses one of those numbers has no way to move the SIFTOOL out of its way.

Let the host choose both the output unit and where the file units begin, before the start. A choice where the two overlap, an impossible number, or a change after the start must be refused with a clear error. Programs that choose nothing must keep today's numbers.

The start routine takes all its unit numbers from constants. The output unit is copied from _output, which is 6, and input gets the same number. The file units come from CreateInitConstants, which begins counting at _ncd, which is 10. Nothing a caller can set has any influence on either, so the numbers are the same in every process that uses this class.

That matters because Fortran unit numbers are normally shared by everything that runs on the same Fortran runtime in a process. If the host also loads another numerical library that keeps a file open on unit 11, the two can end up on the same connection. The host can probably not renumber that other library, so the natural place for some freedom is here, where the numbers are handed out.

The present shape already makes this cheap. The file units are consecutive, so a single starting number describes the whole block: two for IUCD, one for IUMD since NMD is 1, and one more for FEMFileUnit. The output unit stands apart from that block. Two settable values therefore cover everything, and I do not need a separate setting for every unit, which would mostly create new ways to get the numbers wrong.

I considered adding parameters to InitializeSiftool or CreateInitConstants instead. CreateInitConstants is public with three out parameters, so its signature should stay. Parameters on InitializeSiftool would be misleading, because only the first call does any work: a second caller could pass different numbers and have them silently ignored. The class already has a static property, OutPutFilePathAndName, that is read during the start, so two more static properties follow a pattern that users of this class know.

The constants themselves stay public and keep their values. Turning _output or _ncd into something mutable would break any code that uses them where a constant is required. They become the initial values of the new properties FirstFileUnit and OutputUnit, and their comments have to say that they are defaults, because they no longer describe what is always used.

With nothing set, the result is the same as now. CreateInitConstants begins at 10 and gives IUCD as 10 and 11, IUMD as 12, and FEMFileUnit as 13, while output and input are both 6. With FirstFileUnit set to 40, the present code has no counterpart and would still hand out 10 to 13; the new code gives 40 and 41, then 42, then 43, and leaves output at 6. Setting OutputUnit to 20 as well sends 20 for both output and input.

Making the numbers free introduces a mistake that the fixed ones cannot contain: the block may run over the output unit. Starting at 4 gives 4, 5, 6 and 7, which includes the default output unit 6. Starting at 3 also hits it, as its last unit is 6, while starting at 2 ends at 5 and is fine. On the other side, 7 is the first start above 6 that is clear. The check has to treat both ends of the block as occupied, so it compares the output unit with the first unit and with the first unit plus three.

I do not want that overlap check in the property setters. A host that wants to start at 4 and write to 20 could set the two in either order, and a check in the setter would reject the valid combination if the start came first. Only the pair as it stands when the SIFTOOL starts is meaningful, so the check belongs in InitializeSiftool. It goes ahead of the step that passes OUTNAME, so that a rejected combination reaches neither that call nor the start itself. It throws ApplicationException, which suits a start that cannot go ahead, and the message names the output unit and the range it falls into.

What a setter can judge by itself is whether a single number is usable. Zero and negative numbers are refused with ArgumentOutOfRangeException. I also refuse numbers so close to int.MaxValue that counting through the block would wrap around to negative values. I do not impose a tighter upper limit, since what the native side accepts still has to be checked in its own documentation, and a guessed limit here would be worse than none.

The other thing a setter can judge is timing. Once the SIFTOOL has started, a new number would have no effect on it, yet CreateInitConstants is public and could then hand out units that the running SIFTOOL does not use, and move FEMFileUnit with them. So a different value after the start is refused with InvalidOperationException. Setting the value that is already in force stays allowed, because two components of one host may both configure the same numbers and there is nothing wrong in that.

The guard relies on _callCounter, the same counter that decides whether the start runs at all. The existing comment says the block runs only on the first successful call, so after a failed start the counter is still zero and the host may pick other units and try again. That is useful precisely when the failure comes from a unit clash. Both setters need the same two tests, so I put them in one private helper rather than repeat them. Its parameter is called value, so that the argument name in the exception matches what a property setter normally reports.

The size of the block is a fact that now matters in two places: the code that hands the units out and the check that guards them. I express it as a constant built from _NumberOfSIFDataBasesToOpen, with a comment saying that it has to match CreateInitConstants. Calling CreateInitConstants first and inspecting its arrays would avoid that duplication, but it would change FEMFileUnit before the combination has been accepted, and I prefer a refused start to leave that alone.

Several comments quote the numbers 6, 10, 11, 12 and 13 as if they were certain. These need rewording so that they speak of defaults, and the description of IUCD has to refer to the chosen first unit instead of _ncd. Existing callers need no change; the results reader, for one, calls OpenSIFToolDataBase with a combined path, and neither that method nor its argument is involved. One thing to keep in mind for hosts is that an output unit other than 6 is probably not connected to the console, so they may want to set OutPutFilePathAndName along with it.

Tests can cover most of this without a native start. They should pin that the defaults give 10, 11, 12 and 13, that a first unit of 40 gives 40 to 43, and that zero is refused by both properties. For the overlap, starts of 3 and 6 with the output at 6 should make InitializeSiftool throw, since those are the two edges, and setting the pair 4 and 20 should work in either order. Refusing a change after the start needs a real successful start, so that case belongs in whatever test runs with the native library present, and because the state is static, each test has to put the two values back.

@@ -17,7 +17,8 @@
         private static int _callCounter;
 
         /// <summary>
-        /// Local write unit number. Used in InitializeSiftool().
+        /// Default local write unit number. InitializeSiftool() uses OutputUnit,
+        /// which has this value unless it is set.
         /// </summary>
         public const int _output = 6;
         /// <summary>
@@ -25,7 +26,8 @@
         /// </summary>
         public const int _FEMFileUnitNumber = 10;
         /// <summary>
-        /// First unit number handed out by CreateInitConstants().
+        /// Default first unit number. CreateInitConstants() starts at FirstFileUnit,
+        /// which has this value unless it is set.
         /// </summary>
         public const int _ncd = 10;
         /// <summary>
@@ -39,6 +41,67 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Number of consecutive file units, FEMFileUnit included: two in IUCD, one for each
+        /// database and one for the FEM file. Has to match CreateInitConstants().
+        /// </summary>
+        private const int _numberOfFileUnits = 3 + _NumberOfSIFDataBasesToOpen;
+
+        private static int _firstFileUnit = _ncd;
+        private static int _outputUnit = _output;
+
+        /// <summary>
+        /// First of the consecutive unit numbers used for the SIFTOOL files.
+        /// Set it before InitializeSiftool() if the default units are taken.
+        /// </summary>
+        public static int FirstFileUnit
+        {
+            get
+            {
+                return _firstFileUnit;
+            }
+            set
+            {
+                CheckUnitChange(_firstFileUnit, value);
+                _firstFileUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Unit number that the SIFTOOL uses for output and input.
+        /// Set it before InitializeSiftool(). It must not be one of the file units.
+        /// </summary>
+        public static int OutputUnit
+        {
+            get
+            {
+                return _outputUnit;
+            }
+            set
+            {
+                CheckUnitChange(_outputUnit, value);
+                _outputUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a unit number is unusable, or if it would change after the SIFTOOL has started.
+        /// </summary>
+        private static void CheckUnitChange(int current, int value)
+        {
+            // The upper bound keeps the consecutive file units from overflowing.
+            if (value < 1 || value > int.MaxValue - _numberOfFileUnits)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The unit number is out of range.");
+            }
+
+            // Setting the value already in use is harmless.
+            if (_callCounter != 0 && value != current)
+            {
+                throw new InvalidOperationException("Unit numbers cannot be changed after SIFTool has been initialized.");
+            }
         }
 
         public static string OutPutFilePathAndName
@@ -57,6 +120,14 @@
             // Initialize only once.
             if (_callCounter == 0)
             {
+                // The two units can be set in any order, so they are only compared here.
+                int lastFileUnit = FirstFileUnit + _numberOfFileUnits - 1;
+                if (OutputUnit >= FirstFileUnit && OutputUnit <= lastFileUnit)
+                {
+                    throw new ApplicationException("InitializeSIFTool: output unit " + OutputUnit
+                        + " is one of the file units " + FirstFileUnit + " to " + lastFileUnit + ".");
+                }
+
                 // OUTNAME is only set when a path is given. It has to be set before SIFTOL, since
                 // this runs only on the first successful call.
                 if (OutPutFilePathAndName != null && OutPutFilePathAndName != string.Empty)
@@ -64,14 +135,15 @@
                     SIFTool.VTPRMS("PUT", "OUTNAME", OutPutFilePathAndName);
                 }
 
-                int output = _output;
-                // Input uses the same unit number as output, which is 6.
-                int input = _output;
+                int output = OutputUnit;
+                // Input uses the same unit number as output, which is 6 by default.
+                int input = OutputUnit;
                 int unitFEM = _FEMFileUnitNumber;
                 int[] IUCD;
                 int NMD;
                 int[] IUMD;
-                // With _ncd = 10, this gives IUCD = {10, 11}, IUMD = {12} and FEMFileUnit = 13.
+                // With the default FirstFileUnit = 10, this gives IUCD = {10, 11}, IUMD = {12}
+                // and FEMFileUnit = 13.
                 CreateInitConstants(out IUCD, out NMD, out IUMD);
                 unitFEM = FEMFileUnit;
 
@@ -93,11 +165,11 @@
 
         /// <summary>
         /// Sets up the initialization constants for SIFTOOL.
-        /// Unit numbers are handed out consecutively starting at _ncd,
+        /// Unit numbers are handed out consecutively starting at FirstFileUnit,
         /// and FEMFileUnit is set to the next free unit number.
         /// </summary>
         /// <PARAM name="IUCD">
-        /// Integer array with two unit numbers: _ncd and _ncd+1.
+        /// Integer array with two unit numbers: FirstFileUnit and FirstFileUnit+1.
         /// </PARAM>
         /// <PARAM name="NMD">
         /// Number of results data base files to be opened. Always 1.
@@ -107,10 +179,10 @@
         /// </PARAM>
         public static void CreateInitConstants(out int[] IUCD, out int NMD, out int[] IUMD)
         {
-            int number = _ncd;
-
-            // C# evaluates array initializers from left to right, so the two units are 10 and 11
-            // in that order.
+            int number = FirstFileUnit;
+
+            // C# evaluates array initializers from left to right, so the two units are in
+            // ascending order, 10 and 11 by default.
             IUCD = new int[] { number++, number++ };
             // This always evaluates to 1, which matches _NumberOfSIFDataBasesToOpen.
             NMD = Math.Max(1, 1);
